Device arrival and removal are detected by polling every 500 ms, and that interval is fixed. An application cannot poll more slowly to save work, poll faster for a snappier device list, or stop polling entirely during long operations such as firmware downloads. I want a public setting on the USB layer for the polling interval, in milliseconds. It should take effect right away, and the infinite timeout value should pause polling until a new interval is set. Values that make no sense should be rejected. Shorter intervals must not allow two polls to update the device snapshot at the same time.

The static constructor of Usb takes a first snapshot of the device paths. It then starts a System.Threading.Timer whose first delay and period both come from the private constant PollPeriod, which is 500. Nothing changes that timer afterwards, so every user of Usb pays for a cfgmgr32 enumeration of two interface classes twice a second. The only way to get DevicesChanged is that fixed rate. That is the gap: the polling rate is part of this class's job, but it is not adjustable.

I will expose a public static int property, PollInterval, in milliseconds. The getter returns a backing field that starts at the old 500. The setter stores the value and calls timer.Change(value, value). The new period then also becomes the delay to the next poll, so a shorter interval takes effect at once instead of after the old period runs out. Timer.Change already treats Timeout.Infinite as "never fire", so the same property covers pausing. I don't need a separate enable flag or a pair of start and stop methods, which would duplicate state the timer already holds.

The setter validates its input. A value of zero would make Timer.Change fire once immediately and then never again, because a zero period disables repetition. That is almost certainly not what a caller means, so I reject zero and any negative number other than Timeout.Infinite with ArgumentOutOfRangeException. For example, PollInterval = 100 reschedules the timer to fire in 100 ms and every 100 ms after that. PollInterval = Timeout.Infinite stops it. PollInterval = 0 or -5 throws, and the timer keeps its previous schedule. Two threads setting the property at once could leave the field and the timer disagreeing, so the setter takes a small lock of its own around both writes.

The constant is renamed to DefaultPollInterval, since it is now only the starting value. The static constructor reads the field instead of the constant. Static field initializers run before the static constructor body, so the field already holds 500 when the timer is created. The constant's comment says it is used as the timer's first delay and period, which becomes false, so I will reword it.

Shorter intervals raise a concern that already exists at 500 ms. System.Threading.Timer does not wait for one callback to finish before queueing the next. A slow enumeration could therefore let two OnPoll calls compare against and overwrite the paths snapshot at the same moment. One might replace it with an older list and cause a spurious or missed DevicesChanged. I will guard the compare-and-replace with Monitor.TryEnter on a dedicated lock object and simply skip a poll that finds the lock taken. Blocking would only pile up thread-pool threads behind each other, and the next tick polls again anyway. DevicesChanged is raised after the lock is released, so a handler that marshals synchronously to another thread cannot hold up or deadlock later polls. The setter deliberately uses a different lock from OnPoll, for the same reason.

Pausing and resuming needs care. If polling stops, a device is unplugged, and polling is resumed, the snapshot still holds the old set. The first poll after resuming then sees a real difference and raises DevicesChanged. I think that is the right outcome: the application learns about the change it missed, and no refresh of the snapshot is needed in the setter. Callers that never touch PollInterval keep exactly today's behaviour: 500 ms delay and period, set comparison, and the event raised on a thread-pool thread with a null sender.

Device.cs only subscribes to DevicesChanged and calls the existing operations. Nothing it uses changes signature or result, and the removed constant was private and used only by the static constructor.

A test should pin down several things. The getter returns 500 before any assignment. Assigning 0 or -2 throws and leaves the getter unchanged. Assigning Timeout.Infinite and then a positive value reads back that value. A test can also simulate overlapping polls, by holding the poll lock and invoking the callback, and show that the snapshot is left alone and no event is raised.

@@ -29,13 +29,38 @@
         public static event EventHandler DevicesChanged;
 
         /// <summary>
+        /// Gets or sets the milliseconds between two polls for attached devices; <see cref="System.Threading.Timeout.Infinite"/> stops polling until another value is set.
+        /// </summary>
+        public static int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (intervalLock)
+                {
+                    pollInterval = value;
+                    // The new period is also the delay to the next poll, so a shorter one takes
+                    // effect at once.
+                    timer.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on first use of Usb, so polling starts then; the snapshot taken here means the
         /// first poll fires only on a real change.
         /// </summary>
         static Usb()
         {
             paths = GetPaths();
-            timer = new System.Threading.Timer(OnPoll, null, PollPeriod, PollPeriod);
+            timer = new System.Threading.Timer(OnPoll, null, pollInterval, pollInterval);
         }
 
         /// <summary>
@@ -361,16 +386,31 @@
 
         private static void OnPoll(object state)
         {
-            string[] current = GetPaths();
-            // Compares as sets, so the same devices listed in another order raise no event.
-            if (!new HashSet<string>(current).SetEquals(paths))
-            {
-                paths = current;
-                if (DevicesChanged != null)
-                {
-                    // Raised on the timer's thread-pool thread with a null sender.
-                    DevicesChanged(null, EventArgs.Empty);
-                }
+            // Skips this poll while an earlier one still runs, which a short PollInterval makes
+            // possible, so that two polls never compare and replace the snapshot at once.
+            if (!System.Threading.Monitor.TryEnter(pollLock))
+            {
+                return;
+            }
+            bool changed;
+            try
+            {
+                string[] current = GetPaths();
+                // Compares as sets, so the same devices listed in another order raise no event.
+                changed = !new HashSet<string>(current).SetEquals(paths);
+                if (changed)
+                {
+                    paths = current;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(pollLock);
+            }
+            if (changed && DevicesChanged != null)
+            {
+                // Raised on the timer's thread-pool thread with a null sender.
+                DevicesChanged(null, EventArgs.Empty);
             }
         }
 
@@ -414,9 +454,16 @@
         private static readonly byte[] OpenShortRequest = { 0xEE, 0x06, 0x40, 0x02, 0x00, 0x00, 0x6A, 0x00 };
 
         /// <summary>
-        /// Milliseconds, used both as the timer's first delay and as its period.
-        /// </summary>
-        private const int PollPeriod = 500;
+        /// Milliseconds between polls until PollInterval is set, used both as the timer's first
+        /// delay and as its period.
+        /// </summary>
+        private const int DefaultPollInterval = 500;
+        private static int pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Held by a poll while it compares and replaces the snapshot.
+        /// </summary>
+        private static readonly object pollLock = new object();
+        private static readonly object intervalLock = new object();
         private const int CR_SUCCESS = 0;
         private const int CR_BUFFER_SMALL = 0x1A;
         private const byte RequestReportId = 0x01;
